Once Edge confirms dual mode, the job still has to store the setting and update the cache. If the cache update fails after the setting is stored, a later run sees dual mode in the configuration, reports the job finished and never updates the cache, so its readers can keep working with the old mode.

The job should finish only when both local steps have succeeded, and a later run should complete what is left without asking Edge again if the configuration already shows dual mode. A local failure should be logged and end the run unfinished, not throw out of the job.

The job has three things to get right in order: Edge has to confirm the switch, the stored configuration has to say dual, and the cache has to be updated for SystemUpdate.CloudConfigurations. The present code treats the last two as one straight run of statements at the end of ExecuteJob, and it only sets ThreadFinished after both. Within a single run that is correct. The trouble is what a later run makes of a half-finished one.

At the top of a run, once CloudConfig is known not to be null, the only question asked is whether CloudConfig.IsDualModeEnabled is true. If it is, the run reports ThreadFinished and returns. That test equates "the configuration shows dual mode" with "everything is done", but the configuration is written by UpdateMultipleConfigProperties, one step before UpdateCacheItems. A failure between the two leaves a state that the check at the top mistakes for completion.

Take a concrete case. Edge answers with RequestResult true, no error messages and Mode "dual", so updateState becomes true. UpdateMultipleConfigProperties succeeds, then UpdateCacheItems throws, say on a database timeout. Under the present lines the exception leaves ExecuteJob with ReturnStatus untouched. If the job runs again 30 minutes later and CloudConfig shows dual mode by then, the early check sets ThreadFinished and the cache update is never attempted again. Whoever relies on that cache probably keeps seeing the old mode until something else refreshes it.

Under the new lines the same failure is caught in RecordDualMode, which logs it and returns false, so _localUpdatePending becomes true and ReturnStatus stays as it was. On the next run alreadyDual is true but the pending flag blocks the early exit. Edge is skipped, because the first half of the condition around RequestDualMode is already false, and RecordDualMode runs again. When it succeeds the flag is cleared and ThreadFinished is set.

I repeat both local steps and do not track which of them failed. A flag for the cache alone would be narrower, but it would rely on CloudConfig showing dual only when the write really reached the store. I can't be sure of that: the repository receives the CloudConfig object itself, and it may well change that object before saving. Writing IsDualMode as true to a configuration that already shows it should be harmless, so redoing both covers either failure with one boolean.

I also considered remembering Edge's confirmation across runs even when the configuration still shows cloud mode. I decide against it. The configuration could have been replaced in the meantime, and the old confirmation would then mark a different one as dual. The existing rule is that the stored configuration changes only after Edge confirms, and I want to keep that without exceptions. So if the write fails and CloudConfig still shows cloud, the next run asks Edge again, exactly as the present code would, and then records the answer. Edge presumably answers "dual" again when it is already there, which is the same assumption the present code makes.

Another tempting fix is to update the cache on every run that finds dual mode, with no flag at all. That would also cover a restart of the process, but it would turn the cheap exit for an installation that switched long ago into a database write on every start. The flag keeps that exit as it is: with nothing pending, a dual configuration still gives ThreadFinished straight away. The price is that the flag lives in memory, so a restart between the failed run and the next one loses it. It also relies on the same job instance serving successive runs, which the interval and the initial delay suggest but which should still be checked in the base class.

Catching the local failure is a deliberate change in behaviour. Today a failed Edge call is logged and ends the run quietly, while a failed local update throws out of ExecuteJob. I don't know what the caller does with such an exception, and if it stops the job there would be no later run to finish the work. Treating both kinds of failure alike makes the resumption dependable. The context is created inside the try as well, so a failure to open it is handled the same way, and each run gets a fresh one.

Once there are two outcomes to combine, ExecuteJob reads better as a short sequence of decisions, with the work in two private methods. RequestDualMode holds the Edge call and returns the three-part check directly, so the updateState variable goes away, and the two comments that mention it have to change with it. The check itself stays the same: a true RequestResult with no errors but Mode "cloud" still counts as unconfirmed, the method returns false, and the run ends before anything local is touched.

There is one corner where the flag stays true longer than it strictly needs to. If a local update failed, the configuration still shows cloud, and Edge then declines on the next run, the run returns before _localUpdatePending is assigned again. Should the configuration later turn dual by some other route, the job does one extra local write and cache update before finishing. That is redundant but correct, and I prefer it to extra code that resets the flag in places where nothing is gained.

The header comment describes when a run finishes the job and when it leaves ReturnStatus alone, and both sentences become incomplete with this behaviour. It has to say that dual mode in the configuration is enough only when no local update is pending, and that a failed local update joins the cases that end a run without a status.

A test should drive two runs on one instance. In the first, Edge confirms and UpdateCacheItems throws; ExecuteJob must not throw and ReturnStatus must stay unset. In the second, CloudConfig shows dual; SetDualMode must not be called again, UpdateCacheItems must be called, and ThreadFinished must follow. Two more cases guard the edges: a fresh instance with a dual configuration finishes without touching the repositories, and a failed write with the configuration still in cloud mode leads to a second SetDualMode call before anything is stored.

@@ -1,9 +1,10 @@
 /*
  * Asks the Edge GraphQL service to switch to dual mode, then records the result locally. The first
  * run comes 5 minutes after start and later runs every 30 minutes. A run ends the job with
- * ThreadFinished once CloudConfig already shows dual mode, or once Edge confirms the switch and
- * the stored cloud configuration and its cache are updated. A missing config, or a failed or
- * unconfirmed call, ends the run without touching ReturnStatus.
+ * ThreadFinished once CloudConfig already shows dual mode and no local update is pending, or once
+ * the stored cloud configuration and its cache are updated after Edge confirmed the switch. A
+ * missing config, a failed or unconfirmed call, or a failed local update ends the run without
+ * touching ReturnStatus. A failed local update is completed by a later run.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// Kept in its own field so it can be passed to CreateClient along with the Edge URL.
         /// </summary>
         private readonly PrineMex.BL.IScanConfig _scanConfig;
+        /// <summary>
+        /// True after Edge confirmed dual mode but storing it or updating the cache failed. The
+        /// configuration may already show dual mode then, although the cache was never updated.
+        /// </summary>
+        private bool _localUpdatePending;
 
         protected override string ProcessName { get; } = nameof(SetCloudDualModeJob);
 
@@ -68,15 +74,35 @@
                 return;
             }
 
-            // Dual mode is already local, no need to call Edge again
-            if (CloudConfig.IsDualModeEnabled)
+            // Dual mode is already local and nothing is left over from an earlier run
+            var alreadyDual = CloudConfig.IsDualModeEnabled;
+            if (alreadyDual && !_localUpdatePending)
             {
                 e.ReturnStatus = JobReturnStatus.ThreadFinished;
                 return;
             }
 
+            // The stored configuration changes only after Edge confirms dual mode, so a failed call
+            // never marks it as dual locally. If it already shows dual mode, only the local update
+            // is left and Edge is not asked again.
+            if (!alreadyDual && !RequestDualMode())
+            {
+                return;
+            }
+
+            _localUpdatePending = !RecordDualMode();
+            if (!_localUpdatePending)
+            {
+                e.ReturnStatus = JobReturnStatus.ThreadFinished;
+            }
+        }
+
+        /// <summary>
+        /// Asks Edge to switch. Returns true only when Edge confirms dual mode.
+        /// </summary>
+        private bool RequestDualMode()
+        {
             Logger.LogSection(LogSection.MigrateToCloudJob, LogLevel.Debug, "Forcing Edge to dualmode...");
-            var updateState = false;
             try
             {
                 var graphQlUrl = _multiregionManager.GetConfig().EdgeGraphQLUrl;
@@ -84,33 +110,44 @@
                 var response = _enterpriseServiceAgent.SetDualMode(client, CloudConfig);
 
                 // All three conditions must hold. Example: a true RequestResult with no errors but
-                // Mode "cloud" leaves updateState false.
-                updateState = response.RequestResult && response.ErrorMessages.IsNullOrEmpty() &&
-                              string.Equals(response.Mode, "dual", StringComparison.InvariantCultureIgnoreCase);
+                // Mode "cloud" counts as unconfirmed.
+                return response.RequestResult && response.ErrorMessages.IsNullOrEmpty() &&
+                       string.Equals(response.Mode, "dual", StringComparison.InvariantCultureIgnoreCase);
             }
             catch (Exception ex)
             {
                 // Any failure, including reading the multiregion config or creating the client, is
-                // logged and leaves updateState false.
+                // logged and counts as unconfirmed.
                 Logger.LogSection(LogSection.ScanningQueueStatusSender, LogLevel.Error, "Setting Edge DualMode Failed: " +
                                                                                 ex.GetInnermostExceptionMessage());
             }
 
-            // The stored configuration changes only after Edge confirms dual mode, so a failed
-            // call never marks it as dual locally.
-            if (!updateState)
+            return false;
+        }
+
+        /// <summary>
+        /// Stores dual mode locally and updates the cache. Returns false when either step failed;
+        /// both steps can safely be repeated.
+        /// </summary>
+        private bool RecordDualMode()
+        {
+            try
             {
-                return;
+                // Convert Cloud to DualMode
+                using var context = _contextFactory.Create(IDBContextCallerFile.SetCloudDualModeJob);
+                // Only IsDualMode is written; the cache update that follows runs after it and uses
+                // the same context.
+                var cloudConfig = new Dictionary<string, object> { { "IsDualMode", true } };
+                _cloudConfigurationRepository.UpdateMultipleConfigProperties(CloudConfig, cloudConfig, context);
+                _systemUpdateRepository.UpdateCacheItems(context, SystemUpdate.CloudConfigurations);
+                return true;
             }
-
-            // Convert Cloud to DualMode
-            using var context = _contextFactory.Create(IDBContextCallerFile.SetCloudDualModeJob);
-            // Only IsDualMode is written; the cache update that follows runs after it and uses the
-            // same context.
-            var cloudConfig = new Dictionary<string, object> { { "IsDualMode", true } };
-            _cloudConfigurationRepository.UpdateMultipleConfigProperties(CloudConfig, cloudConfig, context);
-            _systemUpdateRepository.UpdateCacheItems(context, SystemUpdate.CloudConfigurations);
-            e.ReturnStatus = JobReturnStatus.ThreadFinished;
+            catch (Exception ex)
+            {
+                Logger.LogSection(LogSection.MigrateToCloudJob, LogLevel.Error, "Recording DualMode Locally Failed: " +
+                                                                                ex.GetInnermostExceptionMessage());
+                return false;
+            }
         }
     }
 }
